The placement of the two resize handles is worked out eight separate times, once for each handle on each kind of edge, so the spacing rules are buried in near-identical arithmetic. The diamond's size is also kept in two places that have to be matched by hand, and each handle decides for itself which edges count as bottom ones. Rework this so every spacing rule, size and edge decision is stated once, and the two handles of an edge are placed together. Handle positions, sizes, drawing and tooltips must stay exactly as they are for every header and cell.

The container lays out two handles, a square and a diamond, by calling CalculateAdornerRect once for each. That method first works out which handle it has been given with two type tests, then enters one of two switches over adornerType. Each switch has four cases, so eight blocks compute a midpoint, a position along the edge, a position across it, and a rectangle. The blocks look almost alike, and the few pixels by which they differ are what matter on screen.

The cost is that nobody can see the spacing rules without doing the sums. The square on a bottom header subtracts ADORNERPADDING and twice ADORNEROFFSET, the one on a bottom cell subtracts ADORNERPADDING and a single ADORNEROFFSET, and the ones on right edges subtract only ADORNERPADDING. The diamond has its own mix of the same constants in a different switch. Changing the distance between the handles on one edge means finding two blocks far apart and keeping them in step.

Before rewriting I reduce the eight blocks to numbers. Call the midpoint along the edge m. The square ends 2 pixels before m on both right types, 4 before it on a bottom header and 3 before it on a bottom cell. The diamond starts 1 pixel after m on both right types, exactly at m on a bottom header, and 1 pixel after m on a bottom cell. Across the edge, both handles sit at the container's own coordinate for headers and one pixel back for cells.

So there are really three facts per edge: a gap before the midpoint, a gap after it, and whether the cell offset applies. Everything else is the same calculation with X and Y swapped. That suggests one method that picks the two gaps in a single switch, derives the cross offset, and then builds both rectangles in one of two branches, one per orientation. The gaps stay written in terms of ADORNERPADDING and ADORNEROFFSET, so the meaning of those constants carries over.

Producing both rectangles in one call is the natural shape, since the midpoint and the cross position are shared by the pair. I name it CalculateAdornerRects and give it two out parameters. PositionChildElements asks for both rectangles first and then assigns them in the order it uses today, the square before the diamond is created. The fields are still created on first use and reused later, and the container's own rect is not altered in between, so computing early gives the same answer.

I consider keeping the old signature and only sharing the arithmetic inside. That leaves the method inspecting the runtime type of an element the caller already knows, and it still recomputes the midpoint for each handle. Moving placement into the handle classes is another option, but then each would need the container's rect, the row selector adjustment and the other handle's spacing convention. The pair belongs to the container, so the arithmetic stays there.

The bottom header has one extra step: elemRect goes through AdjustHeaderForRowSelectors before the midpoint is taken. I keep that step and its condition where they are, ahead of the spacing switch. Today it runs once per handle on a fresh local copy of the rectangle; afterwards it runs once for the pair. Because the copy is local, neither approach accumulates an offset, and both handles see the same narrowed rectangle as before.

Take a right cell container at X=97, Y=0 with a height of 20. The midpoint is 10. At present the square lands at X 96 and Y 10 - 6 - 2, which is 2, and the diamond at X 96 and Y 10 + 2 - 1, which is 11. With the new arithmetic the square's gap is 2 and the diamond's is 1, so the square is at 10 - 2 - 6 = 2 and the diamond at 10 + 1 = 11, both at X 96. The rectangles are (96, 2, 6, 6) and (96, 11, 7, 7) either way.

The bottom header is the odd one, so I check it separately. With a container at X=0, Y=100 and a width of 80, and no row selector adjustment, the midpoint is 40. Today the square starts at 40 - 6 - 2 - 2 = 30 and the diamond at 40 + 2 - 2 = 40. The new gaps are 4 and 0, giving 40 - 4 - 6 = 30 and 40 again, with Y left at 100. A bottom cell of the same geometry gives 31 and 41 with Y at 99 in both versions. That one-pixel difference along the edge looks accidental, but it is not mine to smooth out here.

Odd lengths need no special care, because the midpoint keeps the same integer halving: a height of 21 still yields 10. Very small headers behave as they do now too, since nothing clamps the result in either version. If adornerType ever held a value outside the four handled ones, the present method returns Rectangle.Empty for each handle. I keep that by assigning both out parameters an empty rectangle at the start and returning from the default case.

The diamond size is the other duplicated fact. The container computes ADORNERDIAMONDSIZE as the square size plus one, while SpanResizeAdornerUIElement declares its own constant of 7, and a comment warns that the two must be equal. If only one changed, the drawn polygon would no longer fill the rectangle it is given. I make the container's four values constants, let the diamond size be read within the assembly, and define the handle's constant from it. The comment then describes a shared value instead of a rule to obey.

I could instead have the diamond draw itself from its Rect width. That removes the constant altogether, but it would change what is drawn if the rectangle were ever empty, and this work should not alter drawing even in a corner. Sharing the constant keeps the polygon's corners at the same offsets, and it is still 7 because the square is still 6.

Both tooltip methods repeat the same test for a bottom header or bottom cell, and the new placement needs the same answer to choose its axis. I put the test in one small static helper, IsBottomEdge, on the container and use it in all three places. The resource keys and the choice between the vertical and horizontal text stay the same. The designer constructs containers for exactly the four edge types and recognises the diamond by testing for SpanResizeAdornerUIElement, so the constructors and class names stay untouched.

A test should pin both rectangles for each of the four types, eight in all, using one even and one odd length, because the pixel differences between edges are precisely what a consolidation could lose. The bottom header deserves a second case where the row selector adjustment applies, checking that both handles move together. I would also check that each handle gives the vertical text on bottom types and the horizontal text on right types. Building these elements probably needs a hosting control, so whether this can be a plain unit test still has to be checked.

@@ -86,12 +86,16 @@
 			if ( null == this.resizeAdorner )
 				this.resizeAdorner = new ResizeAdornerUIElement(this, this.adornerType);
             
-			this.resizeAdorner.Rect = this.CalculateAdornerRect( this.resizeAdorner );
+			Rectangle squareRect;
+			Rectangle diamondRect;
+			this.CalculateAdornerRects( out squareRect, out diamondRect );
+
+			this.resizeAdorner.Rect = squareRect;
 
 			if ( null == this.spanResizeAdorner )
 				this.spanResizeAdorner = new SpanResizeAdornerUIElement(this, this.adornerType);
 
-			this.spanResizeAdorner.Rect = this.CalculateAdornerRect( this.spanResizeAdorner );
+			this.spanResizeAdorner.Rect = diamondRect;
 
 			this.ChildElements.Add( this.resizeAdorner );
 			this.ChildElements.Add( this.spanResizeAdorner );
@@ -157,28 +161,27 @@
 		}
 
 		/// <summary>
-		/// The square is 6 pixels and the diamond 7; the diamond size must equal
-		/// SpanResizeAdornerUIElement's own constant so the drawn diamond fills its rect.
-		/// </summary>
-		private static int ADORNERSQUARESIZE = 6;
-		private static int ADORNERDIAMONDSIZE = ADORNERSQUARESIZE + 1;
-		private static int ADORNERPADDING = 2;
-		private static int ADORNEROFFSET = 1;
+		/// The square is 6 pixels and the diamond 7; SpanResizeAdornerUIElement draws with this
+		/// same diamond size, so the drawn diamond fills its rect.
+		/// </summary>
+		private const int ADORNERSQUARESIZE = 6;
+		internal const int ADORNERDIAMONDSIZE = ADORNERSQUARESIZE + 1;
+		private const int ADORNERPADDING = 2;
+		private const int ADORNEROFFSET = 1;
 
 		/// <summary>
 		/// Right types stack the handles around the vertical midpoint and bottom types place them
 		/// side by side around the horizontal midpoint, with cell types shifted one pixel further
 		/// left or up than header types. For example, a RightCell container at X=97, Y=0, Height=20
-		/// has elemY=10, giving the square (96, 2, 6, 6) and the diamond (96, 11, 7, 7). An element
-		/// of neither type gets Rectangle.Empty.
-		/// </summary>
-		private Rectangle CalculateAdornerRect( UIElement adorner )
-		{
+		/// has elemY=10, giving the square (96, 2, 6, 6) and the diamond (96, 11, 7, 7). Any other
+		/// adorner type leaves both rects empty.
+		/// </summary>
+		private void CalculateAdornerRects( out Rectangle squareRect, out Rectangle diamondRect )
+		{
+			squareRect = Rectangle.Empty;
+			diamondRect = Rectangle.Empty;
+
 			Rectangle elemRect = this.rectValue;
-			Rectangle outerRect = Rectangle.Empty;
-
-			bool isResizeAdorner = adorner is ResizeAdornerUIElement;
-			bool isSpanResizeAdorner = adorner is SpanResizeAdornerUIElement;
 
 			if( AdornerType.BottomHeader == this.adornerType )
 			{
@@ -187,83 +190,57 @@
 				this.AdjustHeaderForRowSelectors( ref elemRect );
 			}
 
-			if( isResizeAdorner )
-			{
-				switch ( this.adornerType )
-				{
-					case AdornerType.RightHeader:
-					{
-						int elemY = elemRect.Y + ( elemRect.Height / 2 );	
-						int outerX = elemRect.X;			
-						int outerY = ( elemY - ADORNERSQUARESIZE - ADORNERPADDING );
-						outerRect = new Rectangle( outerX, outerY, ADORNERSQUARESIZE, ADORNERSQUARESIZE ); ;
-						break;
-					}
-					case AdornerType.RightCell:
-					{
-						int elemY = elemRect.Y + ( elemRect.Height / 2 );	
-						int outerX = elemRect.X - ADORNEROFFSET;			
-						int outerY = ( elemY - ADORNERSQUARESIZE - ADORNERPADDING );
-						outerRect = new Rectangle( outerX, outerY, ADORNERSQUARESIZE, ADORNERSQUARESIZE );
-						break;
-					}
-					case AdornerType.BottomHeader:
-					{
-						int elemX = elemRect.X + ( elemRect.Width / 2 );
-						int outerX = ( elemX - ADORNERSQUARESIZE - ADORNERPADDING - 2 * ADORNEROFFSET );
-						int outerY = elemRect.Y;
-						outerRect = new Rectangle( outerX, outerY, ADORNERSQUARESIZE, ADORNERSQUARESIZE );
-						break;
-					}
-					case AdornerType.BottomCell:
-					{
-						int elemX = elemRect.X + ( elemRect.Width / 2 );
-						int outerX = ( elemX - ADORNERSQUARESIZE - ADORNERPADDING - ADORNEROFFSET );
-						int outerY = elemRect.Y - ADORNEROFFSET;
-						outerRect = new Rectangle( outerX, outerY, ADORNERSQUARESIZE, ADORNERSQUARESIZE );
-						break;
-					}
-				}
-			}
-			else if( isSpanResizeAdorner )
-			{
-				switch ( this.adornerType )
-				{
-					case AdornerType.RightHeader:
-					{
-						int elemY = elemRect.Y + ( elemRect.Height / 2 );	
-						int outerX = elemRect.X;			
-						int outerY = ( elemY + ADORNERPADDING ) - ADORNEROFFSET;
-						outerRect = new Rectangle( outerX, outerY, ADORNERDIAMONDSIZE, ADORNERDIAMONDSIZE );
-						break;
-					}
-					case AdornerType.RightCell:
-					{
-						int elemY = elemRect.Y + ( elemRect.Height / 2 );	
-						int outerX = elemRect.X - ADORNEROFFSET;			
-						int outerY = ( elemY + ADORNERPADDING ) - ADORNEROFFSET;
-						outerRect = new Rectangle( outerX, outerY, ADORNERDIAMONDSIZE, ADORNERDIAMONDSIZE );
-						break;
-					}
-					case AdornerType.BottomHeader:
-					{
-						int elemX = elemRect.X + ( elemRect.Width / 2 );
-						int outerX = elemX + ADORNERPADDING - ( 2 * ADORNEROFFSET );
-						int outerY = elemRect.Y;
-						outerRect = new Rectangle( outerX, outerY, ADORNERDIAMONDSIZE, ADORNERDIAMONDSIZE );
-						break;
-					}
-					case AdornerType.BottomCell:
-					{
-						int elemX = elemRect.X + ( elemRect.Width / 2 );
-						int outerX = elemX + ADORNERPADDING - ADORNEROFFSET;
-						int outerY = ( elemRect.Y - ADORNEROFFSET );
-						outerRect = new Rectangle( outerX, outerY, ADORNERDIAMONDSIZE, ADORNERDIAMONDSIZE );
-						break;
-					}
-				}
-			}
-			return outerRect;
+			// The square ends squareGap pixels before the midpoint of the edge and the
+			// diamond starts diamondGap pixels after it.
+			//
+			int squareGap;
+			int diamondGap;
+
+			switch ( this.adornerType )
+			{
+				case AdornerType.RightHeader:
+				case AdornerType.RightCell:
+					squareGap = ADORNERPADDING;
+					diamondGap = ADORNERPADDING - ADORNEROFFSET;
+					break;
+				case AdornerType.BottomHeader:
+					squareGap = ADORNERPADDING + ( 2 * ADORNEROFFSET );
+					diamondGap = ADORNERPADDING - ( 2 * ADORNEROFFSET );
+					break;
+				case AdornerType.BottomCell:
+					squareGap = ADORNERPADDING + ADORNEROFFSET;
+					diamondGap = ADORNERPADDING - ADORNEROFFSET;
+					break;
+				default:
+					return;
+			}
+
+			bool isCell = AdornerType.RightCell == this.adornerType || AdornerType.BottomCell == this.adornerType;
+			int edgeOffset = isCell ? ADORNEROFFSET : 0;
+
+			if ( IsBottomEdge( this.adornerType ) )
+			{
+				int elemX = elemRect.X + ( elemRect.Width / 2 );
+				int outerY = elemRect.Y - edgeOffset;
+				squareRect = new Rectangle( elemX - squareGap - ADORNERSQUARESIZE, outerY, ADORNERSQUARESIZE, ADORNERSQUARESIZE );
+				diamondRect = new Rectangle( elemX + diamondGap, outerY, ADORNERDIAMONDSIZE, ADORNERDIAMONDSIZE );
+			}
+			else
+			{
+				int elemY = elemRect.Y + ( elemRect.Height / 2 );
+				int outerX = elemRect.X - edgeOffset;
+				squareRect = new Rectangle( outerX, elemY - squareGap - ADORNERSQUARESIZE, ADORNERSQUARESIZE, ADORNERSQUARESIZE );
+				diamondRect = new Rectangle( outerX, elemY + diamondGap, ADORNERDIAMONDSIZE, ADORNERDIAMONDSIZE );
+			}
+		}
+
+		/// <summary>
+		/// True for the types that sit on a bottom edge, whose handles lie side by side and resize
+		/// vertically.
+		/// </summary>
+		internal static bool IsBottomEdge( AdornerType adornerType )
+		{
+			return AdornerType.BottomHeader == adornerType || AdornerType.BottomCell == adornerType;
 		}
 
 		// This will give us the effect of allowing the resizing adorner to 
@@ -387,7 +364,7 @@
         /// </summary>
         ToolTipInfo IToolTipItem.GetToolTipInfo( Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfo )
         {
-            if ( adornerType == AdornerType.BottomHeader || adornerType == AdornerType.BottomCell )
+            if ( AdornerContainerUIElement.IsBottomEdge( adornerType ) )
                 toolTipInfo.ToolTipText = Shared.SR.GetString( "RowLayoutDesigner_ResizeAdorner_Vertical_ToolTip" );
             else
                 toolTipInfo.ToolTipText = Shared.SR.GetString( "RowLayoutDesigner_ResizeAdorner_Horizontal_ToolTip" );
@@ -403,7 +380,7 @@
 	/// </summary>
 	internal class SpanResizeAdornerUIElement : UIElement, IToolTipItem
 	{
-		private const int ADORNERDIAMONDSIZE = 7;
+		private const int ADORNERDIAMONDSIZE = AdornerContainerUIElement.ADORNERDIAMONDSIZE;
 
         AdornerType adornerType;
 		internal SpanResizeAdornerUIElement( UIElement parent, AdornerType adornerType ) 
@@ -471,7 +448,7 @@
         /// </summary>
         ToolTipInfo  IToolTipItem.GetToolTipInfo( Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfo )
         {
-            if ( adornerType == AdornerType.BottomHeader || adornerType == AdornerType.BottomCell )
+            if ( AdornerContainerUIElement.IsBottomEdge( adornerType ) )
                 toolTipInfo.ToolTipText = Shared.SR.GetString( "RowLayoutDesigner_SpanResizeAdorner_Vertical_ToolTip" );
             else
                 toolTipInfo.ToolTipText = Shared.SR.GetString( "RowLayoutDesigner_SpanResizeAdorner_Horizontal_ToolTip" );
